A custom focus algorithm stays callable from native code only while its managed wrapper object is reachable. The wrapper converts to its handle, so a caller can end up holding just the handle, and the handle can also outlive the wrapper until it is finalized. In both cases the native object still exists and still has a function pointer whose delegate may already be collected, and the next focus move can crash the process. The algorithm should remain safely callable for as long as the native object exists, with existing focus results and existing callers unaffected.

The wrapper constructor creates the native interface object, builds a delegate over WrapperGetNextFocusableView, stores it in _wrapperCallback and passes it to DirectorConnect. From then on two lifetimes matter: that of the native object, which ends when CustomFocusWrapperHandle runs ReleaseHandle, and that of the delegate, which ends when the wrapper is collected. The comment on _wrapperCallback states the right goal, that the delegate must stay reachable while native code holds its function pointer, but the field sits on the wrong object to guarantee it. Nothing in the handle refers to the delegate.

The first way to see the gap is the conversion that the header comment describes: a wrapper can be passed wherever the handle type is expected. Suppose a caller converts a new wrapper to a CustomFocusWrapperHandle and keeps only that. The wrapper has no other reference, so a collection takes the wrapper and _wrapperCallback with it. The handle is alive, its pointer is non-zero, and the native object still stores the address of a thunk that the runtime has freed.

The second way needs no unusual caller. If a wrapper is dropped without being disposed, the wrapper, the delegate and the handle become unreachable together. The handle derives from SafeHandle and has a finalizer, so it survives that collection and waits for the finalizer thread, while the delegate can be reclaimed at once. Between those two moments the native object exists with a dead callback. FocusManager assigns a fresh CustomFocusAlgorithmWrapper to its _focusAlgorithm field when an algorithm is set, so whether the previous one is always disposed first still has to be checked; I would rather not have safety depend on it.

The cure is to tie the delegate to the object that decides when the native side goes away. If the handle itself refers to the delegate, whoever keeps the handle alive keeps the callback alive. The finalizer case is covered too, because the garbage collector keeps everything reachable from an object that is waiting for finalization. The delegate therefore lasts until ReleaseHandle has deleted the native object, which is the lifetime that the old comment asks for.

The code suggests some alternatives. A GCHandle allocated for the delegate would also root it, but it has to be freed explicitly, and the natural place to free it is ReleaseHandle anyway, so it adds a resource without adding anything over a plain field. A finalizer on the wrapper does not help the caller who holds only the handle: it would run as soon as the wrapper is unreachable and either release a handle still in use or do nothing useful. Asking callers to keep the wrapper alive leaves the rule in people's heads instead of in the types.

I could move just the delegate field and leave the callback method on the wrapper. That works for the collector, since cycles are harmless, but the handle would then hold the wrapper only to reach its algorithm. I prefer to move the pointer translation and a reference to the algorithm into the handle as well, behind one Connect method. Then everything native code can reach hangs off the handle, and the wrapper is left as the managed face: it creates the handle, exposes FocusAlgorithm and disposes. FocusAlgorithm stays a public property with the same value, which FocusManager relies on when it calls GetNextFocusableView through it directly.

The translation itself must not drift. With current and proposed both IntPtr.Zero and an algorithm that returns null, today the algorithm receives two null views, the direction cast to FocusDirection and the device name unchanged, and the null result goes through the IntPtr conversion. After the move the same call takes the same steps with the same arguments. A null algorithm still yields a null view through the conditional access, because Connect accepts null just as the constructor does now.

Now take the handle-only case with concrete values. Under the present code, after a collection the handle holds some non-zero pointer, the wrapper is gone, and a native request lands on freed memory. With the handle as owner, the same collection removes only the wrapper; the callback and the algorithm remain reachable, and the request returns whatever view the algorithm picks. Once the handle is released, the pointer is zero and both references are null, so a closed handle that someone still keeps does not pin a user's algorithm.

Order matters in ReleaseHandle. The references are dropped only after DeleteCustomAlgorithmInterface returns, so the delegate is still valid if the native destructor happens to call back. The parameterless constructor has to stay as it is, because FocusManager passes a new empty CustomFocusWrapperHandle to SetCustomAlgorithm, and the interop return value probably needs it for marshalling too. An empty handle simply has no callback. One limit remains: while an abandoned handle awaits finalization, an algorithm with its own finalizer may already have been finalized, though calling it is still far better than jumping through a freed thunk.

A test should build a wrapper in a separate non-inlined method, return only its handle, force a collection and wait for finalizers, then check through a WeakReference that the algorithm is still alive. After disposing the handle and collecting again, the same reference should be dead, provided the test holds no other reference to the algorithm. A second test should confirm that FocusAlgorithm on the wrapper returns the instance given to the constructor, and that a directional focus move on a device or emulator still reaches the algorithm with the expected views.

@@ -1,7 +1,9 @@
 /*
  * Connects a managed focus algorithm to a native custom-algorithm interface. The constructor
  * creates the native object and registers a delegate, which the native side calls to ask for the
- * next focusable view. The wrapper converts implicitly to its handle, so it can be passed wherever
+ * next focusable view. The handle keeps that delegate and the algorithm reachable, so the native
+ * side can call back for as long as its object exists.
+ * The wrapper converts implicitly to its handle, so it can be passed wherever
  * that handle type is expected. Disposing releases the handle, which deletes the native interface
  * object and zeroes the pointer.
  */
@@ -11,11 +13,19 @@
 namespace Tizen.UI.Internal
 {
     /// <summary>
-    /// Owns the native custom-algorithm interface object. A zero pointer counts as invalid, so no
-    /// release is attempted for it.
+    /// Owns the native custom-algorithm interface object and everything that object calls into. A
+    /// zero pointer counts as invalid, so no release is attempted for it.
     /// </summary>
     internal class CustomFocusWrapperHandle : SafeHandle
     {
+        IFocusAlgorithm _focusAlgorithm;
+        /// <summary>
+        /// Kept here, not in the wrapper, so the delegate stays reachable until the native object is
+        /// deleted, even if only this handle is still referenced or it is waiting for finalization.
+        /// If the delegate were collected earlier, native calls would land on a freed thunk.
+        /// </summary>
+        Interop.CustomAlgorithmInterface.SwigDelegateCustomAlgorithmInterface _callback;
+
         public CustomFocusWrapperHandle() : base(IntPtr.Zero, true)
         {
         }
@@ -29,28 +39,47 @@
         {
             Interop.CustomAlgorithmInterface.DeleteCustomAlgorithmInterface(handle);
             SetHandle(IntPtr.Zero);
+            // Only now is the native object gone, so nothing can use the function pointer any more.
+            _callback = null;
+            _focusAlgorithm = null;
             return true;
+        }
+
+        /// <summary>
+        /// Registers the callback that forwards native focus requests to the given algorithm. Called
+        /// once, right after the native object is created.
+        /// </summary>
+        internal void Connect(IFocusAlgorithm focusAlgorithm)
+        {
+            _focusAlgorithm = focusAlgorithm;
+            _callback = new Interop.CustomAlgorithmInterface.SwigDelegateCustomAlgorithmInterface(GetNextFocusableView);
+            Interop.CustomAlgorithmInterface.DirectorConnect(this, _callback);
+        }
+
+        private IntPtr GetNextFocusableView(IntPtr current, IntPtr proposed, int direction, string deviceName)
+        {
+            // Pointers that do not map to a View, zero ones included, reach the algorithm as null.
+            View currentView = NObject.GetObjectFromNativeObject(current) as View;
+            View proposedView = NObject.GetObjectFromNativeObject(proposed) as View;
+            // If no algorithm is set, the result is null and goes through the same pointer
+            // conversion as a real view.
+            NObject nextView = _focusAlgorithm?.GetNextFocusableView(currentView, proposedView, (FocusDirection)direction, deviceName);
+            return (IntPtr)nextView;
         }
     }
 
     internal sealed class CustomFocusAlgorithmWrapper : IDisposable
     {
         bool _disposed = false;
-        /// <summary>
-        /// Kept in a field so the delegate stays reachable while native code holds its function
-        /// pointer. If the delegate were collected, native calls would land on a freed thunk.
-        /// </summary>
-        Interop.CustomAlgorithmInterface.SwigDelegateCustomAlgorithmInterface _wrapperCallback;
 
         private CustomFocusWrapperHandle Handle { get; set; }
         public CustomFocusAlgorithmWrapper(IFocusAlgorithm focusAlgorithm)
         {
-            // The handle must exist before DirectorConnect, because the delegate is registered on
-            // this native object.
             Handle = Interop.CustomAlgorithmInterface.NewCustomAlgorithmInterface();
             FocusAlgorithm = focusAlgorithm;
-            _wrapperCallback = new Interop.CustomAlgorithmInterface.SwigDelegateCustomAlgorithmInterface(WrapperGetNextFocusableView);
-            Interop.CustomAlgorithmInterface.DirectorConnect(Handle, _wrapperCallback);
+            // The handle keeps the delegate and the algorithm alive from here on, so native calls
+            // do not depend on this wrapper staying reachable.
+            Handle.Connect(focusAlgorithm);
         }
 
         public IFocusAlgorithm FocusAlgorithm { get; }
@@ -64,17 +93,6 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-        }
-
-        private IntPtr WrapperGetNextFocusableView(IntPtr current, IntPtr proposed, int direction, string deviceName)
-        {
-            // Pointers that do not map to a View, zero ones included, reach the algorithm as null.
-            View currentView = NObject.GetObjectFromNativeObject(current) as View;
-            View proposedView = NObject.GetObjectFromNativeObject(proposed) as View;
-            // If no algorithm is set, the result is null and goes through the same pointer
-            // conversion as a real view.
-            NObject nextView = FocusAlgorithm?.GetNextFocusableView(currentView, proposedView, (FocusDirection)direction, deviceName);
-            return (IntPtr)nextView;
         }
 
         private void Dispose(bool disposing)
